Counts on the stock-take sheet can disappear without a word. Ticking or clearing the option to hide empty rows rebuilds the list and wipes every actual quantity and remark. Importing a sheet while empty rows are hidden ignores counts for the hidden products, and a serial that is not in the list can abort the import halfway. Toggling should only show or hide rows already loaded, without reloading them, and any row holding a count or remark should stay in view. Imports should reach hidden rows, respect serials, and tell the user which counted rows matched nothing.

The trouble starts with how hiding empty rows is done. The HideEmpty setter calls updateStockTakeList, and that method applies the filter while it is building the rows: a row that fails the test is never added to stockList, and stockList then becomes Items. So the only record of a row is its presence in Items, and changing the filter means making new StockTakeModel objects. The comment above the assignment admits the consequence, that actual quantities and remarks are dropped whenever the store or HideEmpty changes.

For a store change that is reasonable, because the counts belong to the store that was selected. For HideEmpty it is not. That option is about what the user wants to look at, and somebody who has entered an hour of counts does not expect a display option to erase them.

The import suffers from the same cause. The completion handler looks for each imported product in Items, so a product filtered out for having no expected stock is simply not found. Those are the products where a count matters most: the system says there are none, and somebody found some on the shelf. The handler passes over the row and says nothing.

The merge has a second weakness, in serials. When a product has several rows, the handler calls Items.Single on product and serial. A serial that was found on the shelf but is not in the list matches nothing, so Single throws InvalidOperationException out of the completion handler. Sheet rows before that one are already merged and the rest never are. When a product has just one row, the serial is not compared at all, so a count for one serial can land on another.

I want to separate what is loaded from what is shown. A private field, stockRows, holds every row built for the current store, and Items becomes a filtered list taken from it. The building loop then adds each row unconditionally, and a small method, showStockRows, applies the HideEmpty rule in one place instead of twice inside the loop. Because Items holds the same model objects as stockRows, a count typed into a visible row is also in the full list without any copying back.

The alternative that the present code suggests is to keep rebuilding on every toggle and copy the old counts onto the new rows by product and serial. That needs a matching pass on every toggle, and it still leaves the import with no hidden row to write to. Keeping the full list solves both at once. The cost is that toggling no longer picks up stock movements made since the list was loaded. I think that is right for a count in progress, since expected quantities that shift under a half-filled sheet are confusing, but it is a visible difference.

The filter itself needs one more condition. With HideEmpty on, a row currently survives only if its expected quantity is above zero. If that stayed the whole rule, a counted row with no expected stock would vanish from Items on the next toggle, and the submission, which probably works from Items, would miss it. So a row also stays when it has an actual quantity or a non-blank remark. Null, zero and negative expectations without either are still hidden, as now.

Take a product with no matching stock units, whose expected quantity is null, and type an actual quantity of 4 with HideEmpty off. Under the present lines, ticking the option rebuilds the list, the new row has a null expectation and is not added, and the 4 is gone; clearing the option brings back a blank row. Under the new lines the same object is tested again, its actual quantity is not null, and it stays in Items with the 4. An uncounted product with a total of -2 is left out in both cases.

For the import, take product 5 with rows for serials A and B, and a sheet holding counts for A, C and B in that order. Today A is merged, C makes Single throw, and B is never reached. With the new lines A and B both receive their counts, and the user gets a warning naming product 5, serial C. If product 5 has only a row for A, today the count for C is written onto A; afterwards it is reported in the same way.

The matching rule keeps the leniency that is harmless. If a product has a single row, and either that row or the sheet row has a blank serial, the product alone is enough, so ordinary products match as before and a sheet whose serial cell was left empty still works for a single-serial product. In every other case the serial has to be equal. If the same serial occurs twice under one product, the first of those rows takes the count, where Single would have thrown. That looks like a data fault, and I do not try to settle it here.

Only sheet rows with an actual quantity go into the warning. An exported form probably contains many uncounted rows, and a list of those would bury the ones that matter. The text gives the total and names at most the first ten, so importing the form of a different store does not produce an enormous message. A matched sheet row still overwrites both the quantity and the remark, even with blanks, so the sheet keeps the last word exactly as it does now.

Once the merge is done, showStockRows runs again. That is what brings a previously hidden product into view when the sheet has given it a count. It always produces a new list, so the property change carries a new reference and a bound grid should refresh; it may lose its scroll position, which seems a fair price after an import.

There are two edges around loading. If HideEmpty is toggled before any rows exist, stockRows is null and the setter still calls updateStockTakeList, so whatever loading a toggle triggers today at that point continues to happen. And since stockRows is filled together with Items, an import should always have a full list to merge into, provided nothing outside assigns Items directly; that assignment is possible in principle and still has to be checked.

Tests should pin down that a count and a remark survive HideEmpty going on and off, that a counted row with a null expectation stays in Items while an uncounted one does not, and that choosing another store still starts with blank counts. For the merge they should cover a hidden product receiving a count and appearing afterwards, an unknown serial in the middle of a sheet with the later rows still merged, a lone serial row not accepting a different serial, and a warning that counts only rows with an actual quantity.

@@ -46,6 +46,11 @@
         /// stock unit.
         /// </summary>
         private Nullable<int> storeId;
+        /// <summary>
+        /// Every row loaded for the current store, including those HideEmpty keeps out of Items;
+        /// null until a list has been built.
+        /// </summary>
+        private List<StockTakeModel> stockRows;
 
         [Dependency]
         public GrasslandNavigationService NavigationService { get; set; }
@@ -66,7 +71,8 @@
         public bool MultiLocation { get; set; }
 
         /// <summary>
-        /// The setter rebuilds the whole list at once, so toggling refilters immediately.
+        /// The setter refilters the loaded rows at once without reloading them, so entered counts
+        /// and remarks survive toggling.
         /// </summary>
         public bool HideEmpty
         {
@@ -78,7 +84,15 @@
             {
                 allowHideEmpty = value;
                 this.RaisePropertyChanged(() => this.HideEmpty);
-                updateStockTakeList();
+                // Without loaded rows there is nothing to filter yet, so the list is built first.
+                if (stockRows == null)
+                {
+                    updateStockTakeList();
+                }
+                else
+                {
+                    showStockRows();
+                }
             }
         }
 
@@ -177,17 +191,7 @@
                                 Serial = item
                             };
 
-                            // Serial rows always carry an expected quantity of 1, so they pass the
-                            // HideEmpty filter.
-                            if (HideEmpty)
-                            {
-                                if (details.ExpectedQuantity > 0 && details.ExpectedQuantity != null)
-                                    stockList.Add(details);
-                            }
-                            else
-                            {
-                                stockList.Add(details);
-                            }
+                            stockList.Add(details);
                         }
                     }
                     else
@@ -200,23 +204,24 @@
                         // quantity, e.g. units of 3 and -3, or no units at all, give null.
                         x.ExpectedQuantity = !(qty == 0 && qty != null) ? qty : null;
 
-                        // With HideEmpty, null and non-positive totals are dropped, e.g. -2 is
-                        // hidden while 0.5 is kept.
-                        if (HideEmpty)
-                        {
-                            if (x.ExpectedQuantity > 0 && x.ExpectedQuantity != null)
-                                stockList.Add(x);
-                        }
-                        else
-                        {
-                            stockList.Add(x);
-                        }
+                        stockList.Add(x);
                     }
                 });
-                // The list is replaced by new objects, so actual quantities or remarks imported
-                // earlier are dropped whenever the store or HideEmpty changes.
-                Items = stockList;
-            }
+                // The rows are replaced by new objects, so actual quantities or remarks entered
+                // earlier are dropped whenever the store changes.
+                stockRows = stockList;
+                showStockRows();
+            }
+        }
+
+        /// <summary>
+        /// Fills Items from the loaded rows. With HideEmpty, rows whose expected quantity is null
+        /// or not positive are left out unless they hold an actual quantity or a remark.
+        /// </summary>
+        private void showStockRows()
+        {
+            Items = stockRows.Where(x => !HideEmpty || x.ExpectedQuantity > 0
+                || x.ActualQuantity != null || !string.IsNullOrWhiteSpace(x.Remark)).ToList();
         }
 
         public string ViewName
@@ -361,8 +366,9 @@
         }
 
         /// <summary>
-        /// Merges imported rows into the current Items by ProductId; imported rows whose product is
-        /// absent are ignored, and only ActualQuantity and Remark are copied.
+        /// Merges imported rows into all loaded rows, hidden ones included, by ProductId and
+        /// serial. Only ActualQuantity and Remark are copied, and counted rows that match nothing
+        /// are reported to the user.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -374,25 +380,37 @@
             }
             List<StockTakeModel> stockList = e.Result as List<StockTakeModel>;
 
+            List<StockTakeModel> unmatched = new List<StockTakeModel>();
             stockList.ForEach(x =>
             {
-                if (Items.Any(y => y.ProductId == x.ProductId))
-                {
-
-                    // Several rows for one product means serial rows, so the serial must match
-                    // too, e.g. imported (5, "B") updates product 5's row for serial B.
-                    if (Items.Count(y => y.ProductId == x.ProductId) > 1)
-                    {
-                        Items.Single(y=>y.ProductId == x.ProductId && y.Serial == x.Serial).ActualQuantity = x.ActualQuantity;
-                        Items.Single(y => y.ProductId == x.ProductId && y.Serial == x.Serial).Remark = x.Remark;
-                    }
-                    else
-                    {
-                        Items.Single(y => y.ProductId == x.ProductId).ActualQuantity = x.ActualQuantity;
-                        Items.Single(y => y.ProductId == x.ProductId).Remark = x.Remark;
-                    }
+                // A product's only row matches by product alone when either side has no serial;
+                // otherwise the serial must match too, e.g. imported (5, "B") updates product 5's
+                // row for serial B.
+                var rows = stockRows.Where(y => y.ProductId == x.ProductId).ToList();
+                bool byProduct = rows.Count == 1 && (string.IsNullOrWhiteSpace(rows[0].Serial) || string.IsNullOrWhiteSpace(x.Serial));
+                var row = rows.FirstOrDefault(y => byProduct || y.Serial == x.Serial);
+                if (row != null)
+                {
+                    row.ActualQuantity = x.ActualQuantity;
+                    row.Remark = x.Remark;
+                }
+                else if (x.ActualQuantity != null)
+                {
+                    unmatched.Add(x);
                 }
             });
+
+            // Hidden rows that just received a count or remark come into view.
+            showStockRows();
+            if (unmatched.Any())
+            {
+                // Only the first ten are named, so a sheet of another store stays readable.
+                var names = unmatched.Take(10).Select(x => string.IsNullOrWhiteSpace(x.Serial)
+                    ? String.Format("Product {0}", x.ProductId)
+                    : String.Format("Product {0}, serial {1}", x.ProductId, x.Serial));
+                InteractionService.Warning(String.Format("{0} counted row(s) match nothing in the stock take list and were not imported, starting with:{1}{2}",
+                    unmatched.Count, Environment.NewLine, string.Join(Environment.NewLine, names)), "Stock Take Import");
+            }
         }
 
         /// <summary>
